The Seeker test writes its counts with the wanted figures beside them in brackets, and nothing compares the two. Whoever reads the notes has to check every number by eye, and a run that stops early or passes over a step looks much like a good one. Each run should finish with one closing result that says whether the wanted figures were met, names each one that was not, and names the steps that were never measured. A landmine test in which no shot was fired must not count as good. The existing notes keep their wording.

The steps of this test already know what they want. The chase outside is noted with "(1, 1, 1 wanted)", the horde with "(2 wanted)", the waiting Seeker with "(0 wanted)" for webs and "(0 and 0 wanted" for sightings and beeps, and the one killed outright with "(1 wanted)" and "(False wanted)". All of those are words inside a string. The code never compares a count with its figure, so a wrong count is written under the same name and in the same form as a right one.

The second gap is the run that stops short. When the show Seeker's id is ulong.MaxValue, the coroutine leaves with yield break, and nothing at the end says which steps never happened. The step for the killed Seeker is probably passed over in silence too when its lookup finds nothing. A missing note is harder to notice than a wrong number.

I want one closing note per run, with three outcomes: passed, missed, or incomplete. Missed means that at least one figure was wrong. Incomplete means that nothing measured was wrong, but a step this run was supposed to measure never was. I keep those two apart because a level with no suitable viewpoint is not a fault in the Seeker, and calling it a failure would teach people to ignore the result.

To know what was not measured, the run has to know at the start what it owes. Plugin.TestOnly decides that: "seekerlook" owes the spawn and the horde, "seekerout" owes the spawn and the outside chase, and anything else owes the spawn and the five indoor steps. AutoTest.Run starts this coroutine only for "seeker", "seekerlook" and "seekerout", so the last group is in practice "seeker". Listing the steps up front means no early exit has to report itself, because a step that never recorded a check simply appears as not measured.

The alternative the code suggests is to write a result before each yield break. That scatters the same call over every exit, and the next exit somebody adds would forget it. Instead I let SeekerOnly become a thin outer coroutine that yields the existing steps and then writes the result. Its name and parameters stay as they are, so AutoTest.Run keeps yielding SeekerOnly(rig, player) as it does today. The body moves under the name SeekerSteps and takes the tally as a third argument.

An exception thrown inside the steps would probably still stop the whole chain, and then there is no closing note at all. I accept that. Catching around a yield is awkward in C#, and an absent result cannot be mistaken for a passed one. The landing timeout probably leaves by a yield break as well, in which case the result reads "incomplete; 0 of 0 checks held" followed by every owed step, which is an honest account.

The tally itself is small: the owed steps, the set of measured ones, the list of misses and a number of checks. I keep Note out of it, because the nested class has no AutoTest instance and I would have to check whether Note is static. It builds only the text, and SeekerOnly writes the note. A miss puts "FAIL " in front of the name, the prefix this test probably uses for its other failures.

Take an outside chase where the Seeker sights the player and pops but never blasts. Today the note "seeker.outside_chase" begins "sightings 1, pops 1, blasts 0 (1, 1, 1 wanted)", and the coroutine ends there. With the change that note is still written as it is, and then "FAIL seeker.verdict" follows with "missed; 3 of 4 checks held; off: seeker.outside_chase (blasts 0, 1 wanted)". The four checks are the spawn plus the three counts.

The landmine step needs more than its printed wish. Its note asks only that exploded be False, and a gun that never fires satisfies that perfectly: "fired 0 at a landmine" followed by "exploded False (False wanted)" looks fine at a glance and proves nothing. So I check two things there, that at least one shot was fired and that the mine did not go off. In an indoor run where all else is right and no shot leaves the gun, the result reads "missed; 10 of 11 checks held; off: seeker.mine (no shot was fired)".

The touch step is the delicate one. Its note says "1 and 1 wanted if it reached the player", so demanding them without that condition would be stricter than the test means to be. I count the step as measured when the chase picture was taken, which as far as I know needs the Seeker to be in its chase and within 6 m, or when a blast has happened since the player was put in view. Otherwise it is listed as not measured. The sighting gets a check of its own, so a Seeker that never notices the player is a miss and not just an unmeasured touch.

That note also prints Seeker.Blasts and Seeker.Pops as running totals. Comparing a total with 1 would go wrong if anything had gone off earlier in the session, since these are static counters. I therefore read both just before the player is put in view and compare only the difference. The printed totals stay as they are, so in such a session the note may show a larger number while the check still holds.

Timing matters for the comparisons. Each check reads the counters right beside the note that prints them, with no yield between the two, so both see the same values. For the chase outside, the landmine and the touch, the checks sit after the settling wait and before the note. For the horde, the waiting Seeker and the killed one they come straight after it.

I leave alone the figures that have no stated wish, such as the arrivals after the clock jump, the roaming distance and the top speed. Inventing thresholds for them here would be guesswork and would make the result less trustworthy. The state string of the waiting Seeker is in the same position: the note explains what 1 means but does not say how many of them are wanted.

To pin this down, I would run each of the three paths and check that the result is the last Seeker note, that a clean indoor run gives 11 of 11, and that a clean "seekerlook" run gives 2 of 2. Then I would change one wanted figure for a moment and see the "FAIL " prefix and the named miss. Last, a forced failure of the show spawn on the indoor path should give a miss for seeker.spawn together with the five later steps under not measured.

@@ -7,7 +7,9 @@
  * after the pictures, and "seekerout" tests roaming and a chase outside. Any other value runs the
  * indoor tests: a waiting Seeker, a sighting and chase, one killed outright, and a landmine shot
  * at. Each result goes to Note as the change in a static Seeker counter, and each counter is read
- * just before the step it measures.
+ * just before the step it measures. The steps also hold their counts against the wanted ones in a
+ * SeekerTally, and every run closes with one seeker.verdict note: passed, missed or incomplete, with
+ * the counts that were off and the steps that were never measured.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,62 @@
 {
     internal partial class AutoTest : MonoBehaviour
     {
+        // What one Seeker run measured, held against what it wanted. It is given the steps the run
+        // owes, so a step that was skipped or never reached shows up without reporting itself.
+        private sealed class SeekerTally
+        {
+            private readonly string[] planned;
+            private readonly HashSet<string> measured = new HashSet<string>();
+            private readonly List<string> misses = new List<string>();
+            private int checks;
+
+            public SeekerTally(string[] steps) { planned = steps; }
+
+            public bool Missed { get { return misses.Count > 0; } }
+
+            // One count that has to come out at exactly the wanted number.
+            public void Count(string step, string what, int got, int wanted)
+            {
+                Check(step, what + " " + got + ", " + wanted + " wanted", got == wanted);
+            }
+
+            // One condition that has to hold; the text says what is wrong when it does not.
+            public void Check(string step, string wrong, bool held)
+            {
+                checks++;
+                measured.Add(step);
+                if (!held) { misses.Add(step + " (" + wrong + ")"); }
+            }
+
+            // A miss outweighs a gap: "incomplete" means that all that was measured was right, but
+            // that not every planned step was measured.
+            public string Report()
+            {
+                string[] open = planned.Where(s => !measured.Contains(s)).ToArray();
+                string text = Missed ? "missed" : open.Length > 0 ? "incomplete" : "passed";
+                text += "; " + (checks - misses.Count) + " of " + checks + " checks held";
+                if (Missed) { text += "; off: " + string.Join(", ", misses.ToArray()); }
+                if (open.Length > 0) { text += "; not measured: " + string.Join(", ", open); }
+                return text;
+            }
+        }
+
+        // Runs the steps and closes with the verdict on them.
         private IEnumerator SeekerOnly(Rig rig, PlayerControllerB player)
+        {
+            // The steps each path owes, by the names their notes carry.
+            string[] steps;
+            if (Plugin.TestOnly == "seekerlook") { steps = new string[] { "seeker.spawn", "seeker.horde_dressed" }; }
+            else if (Plugin.TestOnly == "seekerout") { steps = new string[] { "seeker.spawn", "seeker.outside_chase" }; }
+            else { steps = new string[] { "seeker.spawn", "seeker.waits", "seeker.sight", "seeker.touch", "seeker.killed", "seeker.mine" }; }
+            SeekerTally tally = new SeekerTally(steps);
+            // The steps can end early with a yield break. The verdict is written out here, so each
+            // of those ways out still reaches it.
+            yield return SeekerSteps(rig, player, tally);
+            Note((tally.Missed ? "FAIL " : "") + "seeker.verdict", tally.Report());
+        }
+
+        private IEnumerator SeekerSteps(Rig rig, PlayerControllerB player, SeekerTally tally)
         {
             // A static flag on Rig, raised before anything else; this coroutine never lowers it,
             // so it stays set after the test ends.
@@ -98,8 +155,12 @@
                 Note("seeker.horde", Horde.Spawn(player.transform.position, false) + " spawned; " + Horde.LastReport);
                 yield return new WaitForSecondsRealtime(2f);
                 Note("seeker.horde_dressed", (Seeker.Dressed - dressedBefore) + " Seeker Mine(s) dressed from the horde (2 wanted); in the world: " + Census());
-            }
-
+                tally.Count("seeker.horde_dressed", "dressed", Seeker.Dressed - dressedBefore, 2);
+            }
+
+            // Checked before the way out below, so a failed spawn counts as a miss and not only as
+            // steps left unmeasured.
+            tally.Check("seeker.spawn", "the show Seeker was not made", still != ulong.MaxValue);
             // The show id is needed by everything that follows, so a failed spawn ends the whole
             // test, indoor parts included.
             if (still == ulong.MaxValue) { yield break; }
@@ -202,6 +263,10 @@
                 // which the Unity null check catches, or once it is dead.
                 while (Time.time - t0 < 14f && roamer != null && !roamer.isEnemyDead) { yield return null; }
                 yield return new WaitForSecondsRealtime(1.5f);
+                // One sighting, one pop and one blast, the same three the note below asks for.
+                tally.Count("seeker.outside_chase", "sightings", Seeker.Sightings - sightings0, 1);
+                tally.Count("seeker.outside_chase", "pops", Seeker.Pops - pops0, 1);
+                tally.Count("seeker.outside_chase", "blasts", Seeker.Blasts - blasts0, 1);
                 // The extra 1.5 s wait is subtracted, so the reported time covers only the watch
                 // loop.
                 Note("seeker.outside_chase", "sightings " + (Seeker.Sightings - sightings0) + ", pops " + (Seeker.Pops - pops0) + ", blasts " + (Seeker.Blasts - blasts0) + " (1, 1, 1 wanted) after " + (Time.time - t0 - 1.5f).ToString("0.0") + " s; Luna plan " + Moons.SeekerPlan);
@@ -233,6 +298,17 @@
             bool onWall = Traverse.Create(spider).Field("reachedWallPosition").GetValue<bool>();
             Note("seeker.waits", "state each second " + states + " (1 = making for a wall and waiting there); webs " + spider.webTraps.Count + " (0 wanted); on its wall " + onWall + "; sightings " + (Seeker.Sightings - sightings) + ", beeps " + (Seeker.Beeps - beeps) + " (0 and 0 wanted, the player is " + Vector3.Distance(player.transform.position, spider.transform.position).ToString("0") + " m off); health " + spider.enemyHP + "; a web in the level: " + UnityEngine.Object.FindObjectsOfType<SandSpiderWebTrap>().Length);
 
+            // Left alone it should spin no web, see nobody and keep quiet.
+            tally.Count("seeker.waits", "webs", spider.webTraps.Count, 0);
+            tally.Count("seeker.waits", "sightings", Seeker.Sightings - sightings, 0);
+            tally.Count("seeker.waits", "beeps", Seeker.Beeps - beeps, 0);
+
+            // Baselines for the touch step, read before the player is put in view. The notes print
+            // the running totals, but the verdict takes only what this chase caused.
+            int blastsAt = Seeker.Blasts, popsAt = Seeker.Pops;
+            // Raised once the chase has come within 6 m of the player.
+            bool cameClose = false;
+
             // Now put the player on the furthest node within 7 to 18 m that has a clear view of it, and
             // time the sighting, the beeps and the chase.
             Vector3 body = spider.meshContainer.position;
@@ -275,8 +351,19 @@
                     yield return null;
                 }
                 Note("seeker.sight", "seen from " + startDistance.ToString("0.0") + " m; chasing after " + sawAt.ToString("0.00") + " s; beeps at " + st + "s (" + (look != null ? look.BeepName : "?") + "); top speed " + top.ToString("0.0") + " m/s (a spider chases at 4.4); blasts so far " + Seeker.Blasts + ", pops " + Seeker.Pops + "; it is " + (spider == null ? "gone" : spider.isEnemyDead ? "dead" : "alive, " + Vector3.Distance(spider.meshContainer.position, player.transform.position).ToString("0.0") + " m off"));
+                // Standing lit and in clear view, the player should be noticed.
+                tally.Check("seeker.sight", "the player was never seen", sawAt >= 0f);
+                // The chase picture is taken only within 6 m, so it marks that the Seeker got there.
+                cameClose = pictured;
             }
             yield return new WaitForSecondsRealtime(2f);
+            // One blast and one pop are wanted only if it reached the player. A chase that neither
+            // came close nor went off leaves this step unmeasured.
+            if (cameClose || Seeker.Blasts != blastsAt)
+            {
+                tally.Count("seeker.touch", "blasts", Seeker.Blasts - blastsAt, 1);
+                tally.Count("seeker.touch", "pops", Seeker.Pops - popsAt, 1);
+            }
             // find(loose) tells whether the waiting Seeker is still a spawned network object after
             // the chase.
             Note("seeker.touch", "blasts " + Seeker.Blasts + ", pops " + Seeker.Pops + " (1 and 1 wanted if it reached the player); still in the world " + (find(loose) != null) + "; player health " + player.health);
@@ -296,6 +383,8 @@
                 int hp = open.enemyHP; open.HitEnemy(hp + 5, player, true);
                 yield return new WaitForSecondsRealtime(1.5f);
                 Note("seeker.killed", "health was " + hp + "; blasts " + (Seeker.Blasts - blastsBefore) + " (1 wanted); still in the world " + (find(third) != null) + " (False wanted)");
+                tally.Count("seeker.killed", "blasts", Seeker.Blasts - blastsBefore, 1);
+                tally.Check("seeker.killed", "still in the world", find(third) == null);
             }
 
             // A landmine: the nearest live one, or else one laid from a level's prefab, shot at from a
@@ -361,6 +450,10 @@
                         tries++;
                     }
                     yield return new WaitForSecondsRealtime(1.5f);
+                    // A mine that nobody shot at is whole as well, so at least one shot has to have
+                    // left the gun for the result to mean anything.
+                    tally.Check("seeker.mine", "no shot was fired", fired > 0);
+                    tally.Check("seeker.mine", "the landmine went off", !mine.hasExploded);
                     // The distance is measured from the chosen node, not from where the player
                     // actually stands after the teleport.
                     Note("seeker.mine", "fired " + fired + " at a landmine " + Vector3.Distance(at, mine.transform.position).ToString("0.0") + " m off; exploded " + mine.hasExploded + " (False wanted); rule " + Seeker.ShotProof(mine));
